The onboarding handler's own reading of a gateway response can hide what the gateway actually answered. A successful response fails when its body is a list, a bare value, a JSON null or plain text, although none of these can carry a rejection flag. An expiry header that is not a valid integer breaks any response, even a 401, before the session is marked expired. An error body of JSON null yields no error information.

Such successes should reach the caller, the token should be stored as if no expiry came, and a null error body should count as empty. Real rejections and malformed JSON objects must still fail.

The handler looks at every response for side information before the caller gets it: a session token with its expiry, an expired session, a rejection flag, an error description. Three of these readings assume one exact shape, and when the shape differs the reading itself throws or returns nothing useful. The caller then sees a parsing problem instead of what the gateway said. There are three such spots, and I treat them as one fault, because the cure is the same in each: a part that cannot hold the information is taken as not holding it.

The most visible one is CheckRejection. It reads the success body and, unless the text is blank, deserialises it to BaseApiResponse and then looks at Rejected. That only works for a JSON object. For a body of [{"Id":1}], Json.NET refuses to populate what is probably a plain class from an array and throws a JsonSerializationException, so a good list response turns into a failure. For a body of null, deserialisation succeeds with a null result, and reading responseObj.Rejected throws a NullReferenceException. Plain text such as OK fails as invalid JSON.

None of those bodies can contain a Rejected property, so there is nothing to check in them. I make the condition say so: the body is examined only when it is not blank and its first character after leading whitespace is an opening brace. With that, [{"Id":1}], null, true and OK all skip the block and the method completes. A body of {"Rejected":true,"RejectedMessage":"No"} still enters the block, is deserialised as before and reaches the test of the flag.

The obvious alternative is to wrap the deserialisation in a catch for JsonException and carry on. I decide against it, because it would also swallow an object that is cut short or whose Rejected value cannot be read as a boolean. There the flag may well have been meant, and letting the response pass as accepted would be worse than failing. With the brace test, an object that does not parse throws exactly as it does today. The price is that text which merely starts with a brace without being JSON keeps failing too, and I accept that.

Looking at the first character is a rough test, but a sufficient one. JSON allows only whitespace before the value, and TrimStart removes that. Json.NET also tolerates a comment ahead of the object, and such a body would no longer be examined; a gateway sending comments in its JSON is improbable enough that I do not want a token reader for it. TrimStart copies the text only when there is leading whitespace to remove, so the usual body costs nothing extra.

The second spot is the expiry header. When both headers have a value, the current lines pass the expiry through int.Parse. A value of 3600s, or one too large for an int, throws, and the comment there admits that the exception is tagged and rethrown. The timing makes this worse than it looks: the token is read before any status check, and CheckSesionExpirada comes right after it. On a 401 with an expiry of 3600s, the FormatException leaves first, so the session is never marked expired and the user gets a format error in place of the session message.

I use int.TryParse and, when it fails, take the branch that already exists for a response without an expiry: SetSessionToken with the token alone. With 3600 the two-argument call still receives 3600; with 3600s the one-argument call receives the token, and the status check then runs normally. Dropping the token instead would be harsher, since the token itself is intact. What lifetime the one-argument call assumes is decided in the session handler and is worth checking there, but it is already what a missing expiry header gets.

This block moves out of SendAsync into a private method, StoreSessionToken, next to CheckSesionExpirada. The rule that nothing in these headers may throw belongs to the whole step, and a method gives it one place to be stated. Early returns also replace the two booleans and the repeated FirstOrDefault calls. The conditions stay equivalent: an absent or empty token stores nothing, and an absent or empty expiry leads to the token being stored alone, because TryParse returns false for null and for an empty string.

The third spot is ManageBackendError. It returns the deserialised result directly, and its catch covers only JsonException. The text null is valid JSON, so nothing is thrown and the method returns null. The exception for other statuses is built from that value, so it would carry no error information, or its constructor would probably fail on it. The change returns the result only when there is one; otherwise control runs on past the try to the fixed message for an empty body. I prefer that message to the one for invalid content, since a JSON null is well formed and simply says nothing.

For callers, the differences are confined to responses that go wrong today, apart from a rejected object with a comment ahead of it, which would now pass. BaseService constructs the handler with the native client as inner handler, and no constructor or protected signature changes, so that line keeps compiling and working. Methods that return lists or plain strings become usable through this handler. If a method expects an object and the gateway sends plain text with a success status, the failure probably moves to the client's own deserialisation, which is the proper place for it.

Several comments would become untrue and have to follow: the file header, which speaks of checking success bodies in general; the summary of ManageBackendError, which says that valid JSON is deserialised as it is; the summary of CheckRejection, which lets only an empty body pass; and the remark about int.Parse, which goes away with the call it describes.

Tests need a stub inner handler and a fake session handler. They should pin that a 200 with [{"Id":1}], null or OK returns the response, that a rejected object still throws with its RejectedMessage, and that a truncated object still throws. For the headers, an expiry of 3600 must arrive as a number, and 3600s must store the token alone. The most valuable case is a 401 with 3600s, which must mark the session expired and raise the session error. Last, a 500 with a body of null must carry the empty-content message.

@@ -2,7 +2,8 @@
  * Message handler in an HttpClient pipeline for the gateway. Before each send it strips an
  * "Anonymous" marker header and adds app and user headers from the shared IJaltatixSessionHandler,
  * then forwards the request to the inner handler. On the way back it stores any session token the
- * response carries, turns a 401 into a session error, and checks success bodies for a rejection
+ * response carries (without its expiry when that is not a valid integer), turns a 401 into a
+ * session error, and checks success bodies that are JSON objects for a rejection
  * flag. Any other status becomes a JaltatixOnboardingBackendException built from the JSON error
  * body, while other exceptions are rethrown tagged with the request method and URI.
  */
@@ -53,22 +54,7 @@
 
                 // The token is read before any status check, so a token that comes back with a 401
                 // or an error status is still stored.
-                bool respuestaContieneToken = response.Headers.TryGetValues("x-talvotix-st", out var itstKey);
-                bool respuestaContienetiempoToken = response.Headers.TryGetValues("x-talvotix-st-expirein", out var itstexpirataimeKey);
-
-                if (respuestaContieneToken && !string.IsNullOrEmpty(itstKey.FirstOrDefault()))
-                {
-                    if(respuestaContienetiempoToken && !string.IsNullOrEmpty(itstexpirataimeKey.FirstOrDefault()))
-                    {
-                        // A non-numeric expiry value makes int.Parse throw, which the general
-                        // catch below tags and rethrows.
-                        Handler.SetSessionToken(itstKey.FirstOrDefault(), int.Parse(itstexpirataimeKey.FirstOrDefault()));
-                    }
-                    else
-                    {
-                        Handler.SetSessionToken(itstKey.FirstOrDefault());
-                    }
-                }
+                StoreSessionToken(response);
 
                 await CheckSesionExpirada(response);
 
@@ -102,6 +88,35 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the session token the response carries, if any, together with its expiry. This
+        /// runs before the status is looked at, so an odd header value must not throw and hide the
+        /// real outcome: an expiry that is not a valid integer counts as one that was not sent.
+        /// </summary>
+        private void StoreSessionToken(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues("x-talvotix-st", out var itstKey))
+            {
+                return;
+            }
+
+            string token = itstKey.FirstOrDefault();
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            if (response.Headers.TryGetValues("x-talvotix-st-expirein", out var itstexpirataimeKey)
+                && int.TryParse(itstexpirataimeKey.FirstOrDefault(), out int tiempoToken))
+            {
+                Handler.SetSessionToken(token, tiempoToken);
+            }
+            else
+            {
+                Handler.SetSessionToken(token);
+            }
         }
 
         /// <summary>
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Empty or whitespace-only bodies and unparsable JSON each yield a fixed message instead
-        /// of throwing; valid JSON is deserialised as it is.
+        /// of throwing. A JSON null counts as an empty body, so the result is never null; other
+        /// valid JSON is deserialised as it is.
         /// </summary>
         protected ApiGatewayErrorInfo ManageBackendError(string responseText)
         {
@@ -149,7 +165,11 @@
                 try
                 {
                     var result = JsonConvert.DeserializeObject<ApiGatewayErrorInfo>(responseText);
-                    return result;
+                    // A JSON null holds no error data: leave it to the empty-body message below.
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 catch (JsonException)
                 {
@@ -160,13 +180,16 @@
         }
 
         /// <summary>
-        /// Reads the success body. An empty body passes; otherwise a true Rejected flag throws with
-        /// only FriendlyMessage set, from RejectedMessage.
+        /// Reads the success body. Only a JSON object can carry the Rejected flag, so an empty body
+        /// passes, and so does one that starts with anything but an opening brace: a list, a bare
+        /// value, a JSON null or plain text. In an object, a true Rejected flag throws with only
+        /// FriendlyMessage set, from RejectedMessage. An object that cannot be parsed throws too,
+        /// since its flag is unknown.
         /// </summary>
         protected async Task CheckRejection(HttpResponseMessage response)
         {
             string responseText = await response.Content.ReadAsStringAsync();
-            if (!string.IsNullOrWhiteSpace(responseText))
+            if (!string.IsNullOrWhiteSpace(responseText) && responseText.TrimStart()[0] == '{')
             {
                 var responseObj = JsonConvert.DeserializeObject<BaseApiResponse>(responseText);
                 if (responseObj.Rejected)
